A shootout action only says whether it is finished, as a single yes or no. When the answer is no, nothing says why: the type may not be chosen, an attempt may have an outcome without a shooter or the reverse, the rounds may not be enough for the type, or the score may be level. Someone entering a shootout has to guess. Let callers ask which of these conditions are still open, all of them at once, and which rounds hold a half-entered attempt. When a shootout counts as finished must not change.

IsWorkflowFinished hands back the result of IsShootoutFilled, and that method folds several separate checks into one boolean. It works out whether every attempt has its outcome and its shooter together, whether the round count suits the chosen type, and whether the score is tied, then joins them with && in a single return. The first two answers exist for a moment in local variables, the tie check only inside the return expression, and all of them are then lost. A caller that gets false learns only that something is missing.

That matters because the conditions call for different remedies. A missing ShootoutType needs a choice, a half-entered attempt needs a shooter or an outcome, a short shootout needs another round, and a level score needs another round or a correction. The knowledge of which one applies already sits in this class, so the class should give it out. Otherwise any caller that wants to explain the state would have to repeat the rules for Round3FirstType and Round3SecondType, and the two copies could drift apart.

I make the set of open conditions the primary result and derive the boolean from it. GetOpenIssues returns a flags value, ShootoutOpenIssues, and IsWorkflowFinished becomes a comparison with None. The alternative is to leave IsShootoutFilled alone and add a second method that diagnoses, but then the same checks stand twice and can disagree. With one method, a shootout is finished exactly when nothing is reported. Flags suit this better than a single reason because the conditions overlap, and naming only the first would make a user fix one thing just to discover the next.

Take ShootoutType set to Round3SecondType with two rounds, every shooter present, where team one scores twice and team two once. Today the attempt check passes, but the count is 2 and the goal difference is 1 rather than 2, so isRound3SecondTypeFilled is false and the whole answer is false. With the new code IsWorkflowFinished is still false, and GetOpenIssues gives RoundCountNotMet alone, since 2–1 is not a tie. A third round without goals leaves 2–1 with a count of 3, which gives None and a finished action, just as the present expression gives true.

Now take no type and a single round where team one scores with a known shooter, while team two has a shooter but no outcome. Today that is false, with no hint that two things are wrong. The new result is IncompleteAttempt combined with TypeNotChosen, and GetIncompleteRoundIndexes returns a list holding only 0. The score is 1–0, so ScoreTied is not set.

The null type needs some care. Both type checks are false when ShootoutType is null, so a direct translation would also report a round count problem, which is misleading when there is no type to measure the count against. I therefore report TypeNotChosen in that case and look at the count only otherwise. Any type value other than the two handled here still fails both checks and now yields RoundCountNotMet, so it stays unfinished as before. For an empty action I let ScoreTied appear next to the other issue: nobody leads at 0–0, and hiding that would need a special case the finished rule does not have.

For half-entered attempts the flag alone is not enough once there are several rounds, so the positions are available as well. They are zero-based because the aggregator already addresses rounds that way, through a round index into ShootoutRounds. The test is the negation of the existing one: a round is listed when, for either team, the presence of an outcome differs from the presence of a player id. A round where a team has neither is still acceptable, which keeps the rule that no player is required without an outcome. I return a materialised list, because the rounds can be replaced or removed later and a lazy sequence would shift under its reader.

Both new members are methods and not properties. Actions are probably serialized somewhere, which still has to be checked, and an extra public getter could slip into that output unasked. Methods avoid the question. The existing type checks stay as they are, including the use of ScoreDifference(), so the rule for two rounds is untouched. The comment about the null type has to change, because it now explains why the null case is reported on its own.

Tests should pin down each flag in isolation, the combination from the second example, and the empty action, which should report TypeNotChosen together with ScoreTied. They should also walk Round3SecondType through two and three rounds and assert that IsWorkflowFinished is true exactly when the issues equal None. For the positions, a case with a complete round, a half-entered one and an entirely empty one should return only the middle index.

@@ -2,7 +2,8 @@
  * Records a whole shootout as a list of rounds, each holding one attempt per team. The action is
  * finished only when three things hold. Every attempt's outcome and shooter are present together,
  * the round count suits the shootout type, and the goals tallied across rounds are not tied.
- * Participants are the shooters named in any round.
+ * Participants are the shooters named in any round. While the action is unfinished, it can also
+ * name the conditions that are still open and the rounds that hold a half-entered attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace QuadeTra.LiveStats.IceHockey.SharedAggregators.ActionLogs.Actions
 {
+	/// <summary>
+	/// What still keeps a shootout from being finished. Several issues can be open at once.
+	/// </summary>
+	[Flags]
+	public enum ShootoutOpenIssues
+	{
+		None = 0,
+		/// <summary>No shootout type has been chosen.</summary>
+		TypeNotChosen = 1,
+		/// <summary>An attempt has an outcome without a shooter, or the reverse.</summary>
+		IncompleteAttempt = 2,
+		/// <summary>The rounds so far are not enough for the chosen type.</summary>
+		RoundCountNotMet = 4,
+		/// <summary>The goals are level, so there is no winner.</summary>
+		ScoreTied = 8
+	}
+
 	public class ShootoutAction : GameAction, IParticipationGameAction
 	{
 		/// <summary>
@@ -30,7 +48,7 @@
 		public ShootoutType? ShootoutType { get; set; }
 		public bool IsScoreConfirmed { get; set; }
 
-		public override bool IsWorkflowFinished => IsShootoutFilled();
+		public override bool IsWorkflowFinished => GetOpenIssues() == ShootoutOpenIssues.None;
 		public IEnumerable<Guid> ParticipatingPlayerIds
 		{
 			get
@@ -64,14 +82,18 @@
 			return shootoutScore;
 		}
 
-		private bool IsShootoutFilled()
+		/// <summary>
+		/// Names every condition that is still open. None means that the shootout is finished.
+		/// </summary>
+		public ShootoutOpenIssues GetOpenIssues()
 		{
 			var shootoutScore = GetShootoutScore();
+			var issues = ShootoutOpenIssues.None;
 
-			//player id not required if no outcome
-			var allFilled = ShootoutRounds.All(x =>
-				x.TeamOneOutcome.HasValue == x.TeamOnePlayerId.HasValue &&
-				x.TeamTwoOutcome.HasValue == x.TeamTwoPlayerId.HasValue);
+			if (GetIncompleteRoundIndexes().Count > 0)
+			{
+				issues |= ShootoutOpenIssues.IncompleteAttempt;
+			}
 
 			// assure that the game has a winner
 			var isRound3FirstTypeFilled = ShootoutType == Domain.Shared.Enums.ShootoutType.Round3FirstType && ShootoutRounds.Count > 0;
@@ -80,9 +102,37 @@
 			// enough. The tie check below settles the rest.
 			var isRound3SecondTypeFilled = ShootoutType == Domain.Shared.Enums.ShootoutType.Round3SecondType && ((ShootoutRounds.Count == 2 && shootoutScore.ScoreDifference() == 2) || ShootoutRounds.Count >= 3);
 
-			// A null ShootoutType passes neither type check, so the action stays unfinished until
-			// a type is chosen.
-			return allFilled && (isRound3FirstTypeFilled || isRound3SecondTypeFilled) && !shootoutScore.IsTie();
+			// A null ShootoutType passes neither type check. It is reported on its own, since
+			// there is no type yet to measure the round count against.
+			if (ShootoutType == null)
+			{
+				issues |= ShootoutOpenIssues.TypeNotChosen;
+			}
+			else if (!isRound3FirstTypeFilled && !isRound3SecondTypeFilled)
+			{
+				issues |= ShootoutOpenIssues.RoundCountNotMet;
+			}
+
+			if (shootoutScore.IsTie())
+			{
+				issues |= ShootoutOpenIssues.ScoreTied;
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Lists the zero-based positions in ShootoutRounds of the rounds where either team has an
+		/// outcome without a shooter, or a shooter without an outcome.
+		/// </summary>
+		public List<int> GetIncompleteRoundIndexes()
+		{
+			//player id not required if no outcome
+			return Enumerable.Range(0, ShootoutRounds.Count)
+				.Where(i =>
+					ShootoutRounds[i].TeamOneOutcome.HasValue != ShootoutRounds[i].TeamOnePlayerId.HasValue ||
+					ShootoutRounds[i].TeamTwoOutcome.HasValue != ShootoutRounds[i].TeamTwoPlayerId.HasValue)
+				.ToList();
 		}
 	}
 }
